The rule for how one entry of the filter text is read is written out more than once. Rebuilding the filter lookup decides whether an entry has braces, and turns it into its expression, in two separate spots that must agree. CheckFilters then repeats the same walk over its arguments for the two kinds of filter. Anyone who adjusts the brace syntax has to find every copy, and a missed one would quietly break duplicate detection. Please have each rule stated once. Stored filter text, lookup contents and the results of CheckFilters must stay exactly as they are.

The loop over strarr does one thing per entry: it works out the lookup key, checks whether that key is already there, and adds it with a flag telling whether the key is a regular expression. The code spells this out twice. The ContainsKey condition carries an inline conditional that tests for an opening brace and runs the two Replace calls, and then the body tests for the brace again and runs the same two Replace calls before Add.

Those two copies have to agree exactly, and nothing makes them do so. If someone widened the gap syntax in the Add branch but forgot the condition, the check would look for a key that is never stored. A repeated brace entry would then get past the check and reach Dictionary.Add with a key that already exists, which throws. The present code is correct, but only because the two expressions happen to be the same, character for character.

CheckFilters has the mirror image of this. For each dictionary item it branches on item.Value first and then runs a foreach over args in each branch. The two loops differ only in the test inside them: Regex.IsMatch for an expression, Contains for a plain word. The walking and the early return of false are duplicated around a one-line difference.

I want one place that turns an entry into its key and one place that tests an argument against a filter. The first is a private method, GetFilterKey, which returns the key and reports through an out parameter whether it is an expression. Giving the flag and the key together matters, because both follow from the same brace test. If I only pulled the Replace chain into a method, the loop would still have to ask about the brace itself, and the syntax would remain spread over two spots.

The second is HitsFilter, which takes an argument and a dictionary pair and picks the comparison from the pair's value. With that, CheckFilters needs a single inner loop. I considered storing compiled Regex objects in the lookup instead, but str_filters is a Dictionary from string to bool on the settings object, and that type belongs to another project and may well be read elsewhere. Changing its shape is far more than this tidy-up calls for. I also keep the fully qualified Regex name as it stands, so no new import can clash with anything.

Take the filter text "ab{3}cd,ad,ab{3}cd". Today the first entry gives the key "ab(.{0,3})cd" with true, "ad" is stored with false, and the third entry finds its key present and is skipped, so only the first two are appended to sb. Under the new lines GetFilterKey returns "ab(.{0,3})cd" with isRegex true, then "ad" with false, then the first key again, which ContainsKey rejects. The lookup and the appended text come out the same, since sb still receives the raw entry and not the key.

On the checking side, with those two filters, "xab12cdx" has two characters between ab and cd, so the expression matches and the result is false both before and after. "ab1234cd" has four characters in the gap and does not contain "ad", so it passes with true in both versions. The order of work is also the same: filters on the outside, arguments on the inside, stopping at the first hit. An argument that is null still fails in whichever comparison it reaches first, with the same exception type as today.

A few odd entries deserve care. An entry with only a closing brace, such as "a}b", has no opening brace, so today it is stored untouched as a plain word. GetFilterKey must therefore return early before the Replace calls, otherwise the second Replace would rewrite it. An empty entry, which Split produces from "a,,b", is stored as an empty plain key, and Contains with an empty string is true for any argument. That is questionable behaviour, but it is a question about the filter rules and not about duplication, so I leave it as it is.

The comment about the brace syntax should move with the rule, so it sits on GetFilterKey, and the loop keeps only the remark about skipping repeated keys. The header comment gains a sentence pointing to the two methods, because that is where a reader would look before changing the syntax. Both methods are private, so nothing outside the class gains a new name. The user classes that set Sys.Info.max_online_count and call Sys.UpdateMaxOnline are unaffected.

A test should pin the results, not the helpers. For the rebuild it should check that a repeated brace entry yields one key with true, that a plain word yields false, and that "a}b" stays plain. For CheckFilters it should cover a gap of zero, three and four characters for "ab{3}cd", a plain substring hit, and a hit that occurs only in the second argument, since that last case exercises the merged loop. Because the class reads its settings through the data layer when first used, such a test probably needs a working database or a stand-in for it, which still has to be checked.

@@ -4,7 +4,8 @@
  * Info exposes that shared instance. The Update methods save selected fields of it back through
  * the same DAL object, and they return false when no instance is set. CheckFilters reads the
  * lookup built by InitStrFilters, which is why UpdateStrfilter rebuilds the lookup before saving
- * changed filter text.
+ * changed filter text. GetFilterKey holds the rule for reading one filter entry, and HitsFilter
+ * the rule for testing one input against the resulting key.
  */
 using System;
 using System.Collections.Generic;
@@ -46,20 +47,12 @@
                 string[] strarr = sysinfo.str_filter.Split(',');
                 foreach (string arr in strarr)
                 {
-                    // An entry with braces becomes a regular expression: "ab{3}cd" turns into the
-                    // key "ab(.{0,3})cd" with value true, which matches ab, then up to three
-                    // characters, then cd. A plain entry such as "ad" keeps the value false and is
-                    // matched as a substring. An entry whose key is already present is skipped.
-                    if (!sysinfo.str_filters.ContainsKey(arr.Contains("{") ? arr.Replace("{", "(.{0,").Replace("}", "})") : arr))
+                    // An entry whose key is already present is skipped.
+                    bool isRegex;
+                    string key = GetFilterKey(arr, out isRegex);
+                    if (!sysinfo.str_filters.ContainsKey(key))
                     {
-                        if (arr.Contains("{"))
-                        {
-                            sysinfo.str_filters.Add(arr.Replace("{", "(.{0,").Replace("}", "})"), true);
-                        }
-                        else
-                        {
-                            sysinfo.str_filters.Add(arr, false);
-                        }
+                        sysinfo.str_filters.Add(key, isRegex);
                         sb.Append(arr + ",");
                     }
                 }
@@ -67,6 +60,22 @@
                 // the trailing comma is trimmed; "x,y,x" becomes "x,y".
                 sysinfo.str_filter = sb.ToString().Trim(',');
             }
+        }
+
+        /// <summary>
+        /// 由过滤条目得到字典键（isRegex：是否为正则表达式）
+        /// </summary>
+        private static string GetFilterKey(string entry, out bool isRegex)
+        {
+            // An entry with braces becomes a regular expression: "ab{3}cd" turns into the key
+            // "ab(.{0,3})cd", which matches ab, then up to three characters, then cd. A plain
+            // entry such as "ad" is its own key and is matched as a substring.
+            isRegex = entry.Contains("{");
+            if (!isRegex)
+            {
+                return entry;
+            }
+            return entry.Replace("{", "(.{0,").Replace("}", "})");
         }
 
         /// <summary>
@@ -144,6 +153,18 @@
         }
 
         /// <summary>
+        /// 判断字符串是否命中某个过滤项（true,命中）
+        /// </summary>
+        private static bool HitsFilter(string arg, KeyValuePair<string, bool> filter)
+        {
+            if (filter.Value)
+            {
+                return System.Text.RegularExpressions.Regex.IsMatch(arg, filter.Key);
+            }
+            return arg.Contains(filter.Key);
+        }
+
+        /// <summary>
         /// 验证是否含有限制字符（true,通过）
         /// </summary>
         public static bool CheckFilters(params string[] args)
@@ -152,24 +173,11 @@
             // match; with no filters, every input passes.
             foreach(KeyValuePair<string,bool> item in sysinfo.str_filters)
             {
-                if (item.Value)
+                foreach (string arg in args)
                 {
-                    foreach (string arg in args)
+                    if (HitsFilter(arg, item))
                     {
-                        if (System.Text.RegularExpressions.Regex.IsMatch(arg, item.Key))
-                        {
-                            return false;
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (string arg in args)
-                    {
-                        if (arg.Contains(item.Key))
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                 }
             }
